The rewarded-ad approval in the AppLovin wrapper can leak from one ad to another. When an ad closes and AdMgr's reward index no longer matches the approved one, the approval is never cleared. A later ad at that same index can then pay out even if the user skipped it. The "no approval" marker -1 is also compared directly with AdMgr's index, so a -1 from AdMgr would count as approved. A reward should be paid only for an approval that belongs to the ad that just closed.

Today the reward flow has two steps. On REWARDAPPROVEDINFO the handler stores AdMgr.Instance.GetCurShowRewardAdIndex() in rewardFinishAdIndex. On HIDDENREWARDED it calls OnRewardClosed, requests a new ad, and then compares rewardFinishAdIndex with the current index. Only on a match does it call OnRewardFinishAndRewarded and set the field back to -1. The reset exists only inside the matching branch, and that is the root of the problem: a stored approval survives any hide where the indices differ.

Take a concrete sequence. An ad is approved while AdMgr reports index 2, so the field holds 2. By the time it is hidden, AdMgr reports 3. The comparison 2 == 3 fails, no reward is paid, and the field keeps 2. Later another rewarded ad runs while AdMgr reports 2, and the user closes it without an approval. At hide time the comparison 2 == 2 succeeds, and the user is rewarded for an ad they never finished. With the fix, the first hide clears the field to -1, so the second hide compares -1 and pays nothing.

The second weakness is the sentinel. The field comment says -1 means "no approved reward is waiting". The comparison, however, treats -1 like any other index. If GetCurShowRewardAdIndex ever returns -1 at hide time and no approval has arrived, -1 == -1 pays out. I do not know whether AdMgr ever reports -1, but the wrapper should not depend on it. The payout test has to require rewardFinishAdIndex != -1 explicitly.

Approvals also need to be tied to an ad this wrapper actually showed. Every rewarded show goes through ShowRewardAd; AdMgr calls it when network is '1'. So that is the natural place to begin a fresh cycle. In the success branch, just before AppLovin.ShowRewardedInterstitial(), I clear rewardFinishAdIndex and set a new private flag, isRewardAdShowing. The approval branch records the index only while that flag is set. The hide branch clears both the field and the flag unconditionally, whether or not it pays. A stray approval event with no show in progress is therefore ignored, and nothing carries over from one ad to the next.

I considered resetting on DISPLAYEDREWARDED instead of in ShowRewardAd, since that event marks the start of an ad. But then a missing or late display event would leave the previous state in place, or wipe out a valid approval. ShowRewardAd is code we control and always runs before the SDK displays anything, so it is the more reliable boundary.

In the hide branch I also read the current index once, before OnRewardClosed runs, and decide there whether to pay. AdMgr's close handler may well update its reward bookkeeping. Reading the index afterwards, as the present lines do, would then compare against state from after the close rather than the ad that was on screen. The order of calls AdMgr sees stays as it is: OnRewardClosed, then the reload request, then OnRewardFinishAndRewarded only when the ad earned it. Only the moment of the comparison moves earlier. If OnRewardClosed leaves the index alone, as it probably does in the normal case, the outcome is the same as before for a correctly matched approval.

There is one edge case. ShowRewardAd may return true, but the SDK then fails to put the ad on screen and never sends HIDDENREWARDED. The flag then stays true until the next ShowRewardAd call resets everything. During that window a late approval could still be recorded, but it would be dropped at the very next show or hide. It can no longer outlive the ad cycle it arrived in. Event strings are still matched by independent substring checks. The approval branch comes before the hide branch, so an unusual string carrying both markers would record and then settle the payout in the same pass, as before.

The header comment and the example comment in the hide branch both describe the old reset-only-on-match behaviour. The header needs to say that approvals only count for ads shown from here and that every hide discards them. The example comment is replaced by comments that describe the new rules. The field summary for rewardFinishAdIndex stays accurate. The new flag gets its own summary.

Nothing public changes. Init, ShowInterstitial, IsRewardAdLoaded, RequestRewardAd and ShowRewardAd keep their signatures and return values, so AdMgr's calls compile and behave as they do today. The interstitial branches are untouched.

A test should pin down three things. First, after an approval at index 2 and a hide while AdMgr reports 3, a following unapproved ad at index 2 must not pay. Second, a hide without any approval must not pay even when AdMgr reports -1. Third, an approval event arriving before any ShowRewardAd call must not be recorded. It should also confirm that a normal cycle still pays exactly once: a show, an approval at index 2, and a hide with index 2.

@@ -2,8 +2,10 @@
  * Drives the AppLovin SDK for interstitial and rewarded ads and relays its events to AdMgr. Init
  * sets the SDK key, initializes the SDK and registers this GameObject's name as its listener;
  * event strings then reach onAppLovinEventReceived. Each ad type is preloaded only when its
- * priority string contains "1". Rewards follow a two-step pattern: an approval records AdMgr's
- * current reward index, and the hide event forwards the payout only if the index still matches.
+ * priority string contains "1". Rewards follow a two-step pattern: an approval received while a
+ * rewarded ad shown from here is on screen records AdMgr's current reward index, and the hide
+ * event forwards the payout only if the index still matches. Every hide discards the recorded
+ * approval, so it can never pay out for a later ad.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// -1 means no approved reward is waiting to be forwarded.
     /// </summary>
     private int rewardFinishAdIndex = -1;
+
+    /// <summary>
+    /// True from ShowRewardAd starting a rewarded ad until that ad is hidden.
+    /// </summary>
+    private bool isRewardAdShowing = false;
 
     public AppLovinMgr()
     {
@@ -101,7 +108,11 @@
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
             Debug.Log("AppLovin：激励视频广告展示完成，根据情况奖励");
-            rewardFinishAdIndex = AdMgr.Instance.GetCurShowRewardAdIndex();
+            // Only an approval for an ad shown through ShowRewardAd counts; stray events are ignored.
+            if (isRewardAdShowing)
+            {
+                rewardFinishAdIndex = AdMgr.Instance.GetCurShowRewardAdIndex();
+            }
         }
 
         if (ev.Contains("LOADEDREWARDED"))
@@ -113,15 +124,21 @@
         if (ev.Contains("HIDDENREWARDED"))
         {
             Debug.Log("AppLovin：激励视频广告关闭，重新加载广告");
+            // Compare against the index of the ad that was showing, before AdMgr handles the close.
+            // -1 means no approval arrived, so it never pays out, even if AdMgr reports -1.
+            int closedAdIndex = AdMgr.Instance.GetCurShowRewardAdIndex();
+            bool rewarded = rewardFinishAdIndex != -1 && rewardFinishAdIndex == closedAdIndex;
+
+            // The approval belongs to this ad only; drop it whether or not it pays out.
+            rewardFinishAdIndex = -1;
+            isRewardAdShowing = false;
+
             AdMgr.Instance.OnRewardClosed();
             RequestRewardAd();
 
-            // Example: approval at index 2 stores 2, and the hide forwards the reward only if
-            // AdMgr still reports 2, then resets to -1.
-            if (rewardFinishAdIndex == AdMgr.Instance.GetCurShowRewardAdIndex())
+            if (rewarded)
             {
                 AdMgr.Instance.OnRewardFinishAndRewarded();
-                rewardFinishAdIndex = -1;
             }
         }
     }
@@ -139,6 +156,9 @@
         if (AppLovin.IsIncentInterstitialReady())
         {
             Debug.Log("AppLovin:展示激励视频广告！！！！！！！！！！！！！！！！！");
+            // Start from a clean state so an approval left from an earlier ad cannot pay for this one.
+            rewardFinishAdIndex = -1;
+            isRewardAdShowing = true;
             AppLovin.ShowRewardedInterstitial();
             return true;
         }
